Piping many records into the cmdlet is all or nothing: the first record that fails validation ends the run, so valid records behind it are never built. Let callers opt in to having invalid records reported and left out while the rest continue. Default behaviour must stay the same.

When validation returns results, ProcessRecord writes an error record for each of them and then throws a bare ArgumentException. The error records alone would let the pipeline go on, but an exception leaving ProcessRecord is terminating in PowerShell, so one bad record also costs every record queued after it. For a single item that is reasonable. For a batch of property items it forces the caller to loop and catch around each call.

I want this as an opt-in switch, SkipInvalid, and not as a new default. Scripts may well rely on the exception to stop, and dropping it for everybody would let them carry on with fewer objects than they expect. Telling callers to use ErrorAction does not help either, because the throw happens whatever becomes of the error records. The switch takes no pipeline input: it describes how the run behaves and is not a value of the item, so a record that happens to carry a property of that name should not flip it. It is also never copied to the model.

Take three records where the second yields two validation results. Today the first object is emitted, two errors are written, the exception is thrown and the third record is never reached. With SkipInvalid the same two errors are written, the second record returns before WriteObject, and the third is built and emitted. Without the switch, or with -SkipInvalid:$false, the outcome is the present one. If the caller also asks for ErrorAction Stop, the first WriteError still ends the run, which is what that preference means.

The check belongs after the loop, so that all results of a record are reported before it is dropped. The comments that promise an exception after every failure need to mention the switch. A test should pin down the three-record case both ways: two objects and two errors with the switch, one object and an ArgumentException without it.

@@ -3,7 +3,7 @@
  * it, and writes it to the output. Every parameter setter also raises a Specified flag.
  * ProcessRecord copies only flagged values onto a fresh PropertyItem, so omitted parameters leave
  * the model's own initial values in place. Validation runs on the populated object. Any results
- * become error records, followed by an exception in place of output.
+ * become error records in place of output, followed by an exception unless SkipInvalid is set.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model
 {
@@ -198,9 +198,18 @@
                 _TypeSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Controls the run and is never copied to the model. When set, an invalid record is
+        /// reported through its error records and left out, and later records are still processed.
+        /// </summary>
+        [Parameter( Mandatory = false)]
+        public SwitchParameter SkipInvalid { get; set; }
+
         /// <summary>
         /// Runs once per input record and follows a fixed order: create the model, copy the flagged
-        /// parameters, validate, then either emit the object or report errors and throw.
+        /// parameters, validate, then either emit the object or report errors and throw. With
+        /// SkipInvalid the errors are reported without the throw.
         /// </summary>
         protected override void ProcessRecord()
         {
@@ -263,8 +272,12 @@
                     // InvalidArgument, an empty error id, and the result as target object.
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
-                // The throw comes only after every error is written and stops the record before
-                // WriteObject, so invalid items never reach the pipeline.
+                // Every error is written by now. Both the return and the throw stop the record
+                // before WriteObject, so invalid items never reach the pipeline.
+                if( SkipInvalid)
+                {
+                    return;
+                }
                 throw new ArgumentException();
             }
             WriteObject(__o);
